The message ids 512 to 529 are set as bare numbers in Init and are never declared in the message schema. GetMessageName therefore throws for messages the game really uses, and no attribute can be attached to them. Nothing keeps the message counter from handing out the same numbers either.

Make these messages full members of the schema, each with a readable name and findable in gMessageDecls like the rest. Every id must keep its present number on a first Init, calling Init again must still work, and counter ids must never land on a declared fixed id.

Init currently treats two groups of messages differently. One group goes through AddMessageType, which builds a MessageDecl, stores it in gMessageDecls under the counter value and returns that value. The other group, MESSAGE_SERVER_LATENCY through MESSAGE_SERVER_LOG, is assigned plain numbers from 512 to 529. The comment above that block says outright that gMessageDecls has no entry for them.

The consequence shows up in GetMessageName, which indexes gMessageDecls directly. Given 100 after one Init it returns "object_update". Given 517, the value of MESSAGE_OBSTACLE_HIT, it throws KeyNotFoundException, even though 517 is a perfectly legitimate message id. Anyone who wants to turn an incoming id into something readable has to know in advance which group it belongs to, and that is exactly what a schema should spare them.

AddAttribute has the same gap. It looks up the message before recording the attribute, so giving one of the fixed messages a typed attribute fails with the same exception. The schema can describe the payload of an event message but not that of an obstacle message, for no better reason than the way its number was chosen.

The obvious shortcut is to send these messages through AddMessageType and let the counter number them. I rule that out because it changes their values, and the values are most likely shared with a server. It would also push streamer_message, which is registered after this block, away from 110. The numbers have to stay as they are, so what is needed is a registration that takes the id from the caller.

Another shortcut is to have GetMessageName answer for the fixed range from a separate table. That repairs one method and leaves gMessageDecls incomplete, so AddAttribute would still fail and anything reading the map would still miss eighteen messages. I prefer one map and two ways into it. AddFixedMessageType takes the id and the name, stores the same kind of MessageDecl and returns the id, so the lines in Init read like the other registrations.

I want both routes to share the code that builds and stores a declaration, including creating the map on first use. Otherwise the two kinds could drift apart. StoreMessageDecl does that, and FindMessageDecl answers whether an id is taken while coping with a map that does not exist yet. I also put the id and an isFixed mark on MessageDecl, so that a declaration says by itself where its number comes from.

The main trap is a repeated Init. The present documentation says a second call registers everything again, starting at message 111, and the plain assignments simply set the same numbers once more. If a fixed registration rejected every id already in the map, that second call would begin to throw. So the same fixed id with the same name is accepted and the existing declaration is kept, including any attributes attached to it in the meantime. Only a different name, or an id the counter has already used, is an error, because then two messages really do compete for one number.

Repeated calls also expose the collision the old comment hints at. Each Init takes eleven counter ids, 100 to 110 the first time. After 37 calls the counter stands at 507, so in the 38th call the sixth type registered gets 512, the same value as MESSAGE_SERVER_LATENCY. Today that is a silent clash. Once the fixed messages live in the map it would be worse, because the counter would overwrite the declaration of server_latency.

I therefore let AddMessageType step over ids that are already registered. In that 38th call the sixth type gets 530, the first number after the fixed block, and server_latency stays intact. I considered throwing at 512 instead, but a session that calls Init many times keeps running today, and I do not want to turn an odd numbering into a hard stop. In normal use the loop body never runs: the first call still stores under 100, returns 100 and leaves the counter at 101.

A fixed id also needs a lower bound. If someone registered a fixed message at 111, the counter would skip it and every later counter id would move up by one, which is precisely the kind of shift fixed ids are meant to avoid. FIRST_FIXED_MESSAGE_ID is 512, matching the lowest number in use, and anything below it is refused with an ArgumentException that names the id and the message.

Attribute numbering must not move at all. StructuredData looks attributes up in gAttrDecls by id, and RemoteCtrlSE adds its own player_message_string attribute to MESSAGE_EVENT, which draws on the same attribute counter. The fixed messages are registered without attributes, so that counter is untouched, and the ready_state attribute added straight after the block still gets 48, as its comment states.

For the names I follow the existing convention and use the lower-case form of each field without its prefix, so 512 becomes server_latency and 529 becomes server_log. What a caller notices is that gMessageDecls holds eighteen more entries after Init and that GetMessageName no longer throws for them. An id that nobody registered still throws as before. Code that enumerates the map, or takes absence from it as a sign of a fixed message, would see the difference; I think that is unlikely, but it should be checked.

Several comments become untrue and have to change along with the code: the header's statement that the fixed block is never registered, the remark on GetMessageName about 512 to 529, the account of a second Init, and the requirement in AddAttribute that the id come from AddMessageType. I also want a short note at MESSAGE_SERVER_LATENCY, because the fields below it mix in two that get counter ids, and nothing there says which is which.

A test should run Init once and check that object_update is 100, streamer_message is 110 and each fixed field has its present number. It should check that GetMessageName(517) gives "obstacle_hit" and that an unused id such as 600 still throws KeyNotFoundException. A second Init should succeed, leave the fixed ids alone and move object_update to 111. Finally, registering 512 under another name, or any fixed id of 511 or lower, should raise ArgumentException, and enough further AddMessageType calls should go from 511 straight to 530.

@@ -1,11 +1,12 @@
 /*
- * Builds a numeric schema for network messages: each message type and each attribute gets a number
- * from one of two static counters, and Init fills the public static id fields by registering every
- * type and attribute in a fixed order. AddMessageType stores a MessageDecl in gMessageDecls.
- * AddAttribute records an AttrDecl both in that message's own attrs map and in the global
- * gAttrDecls map, so the message must be registered first. Because ids come only from call order,
- * adding, moving or removing a registration changes the number of every later one. One block of
- * message ids in Init is assigned as fixed constants and never registered.
+ * Builds a numeric schema for network messages. Every attribute and most message types get their
+ * number from one of two static counters; one block of message types is registered under fixed ids
+ * instead. Init fills the public static id fields by registering every type and attribute in a
+ * fixed order. AddMessageType (counter id) and AddFixedMessageType (given id) both store a
+ * MessageDecl in gMessageDecls. AddAttribute records an AttrDecl both in that message's own attrs
+ * map and in the global gAttrDecls map, so the message must be registered first. Because counter
+ * ids come only from call order, adding, moving or removing such a registration changes the number
+ * of every later one. Registering a fixed message moves neither counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,18 @@
     public class MessageDecl
     {
         /// <summary>
-        /// Name passed to AddMessageType; GetMessageName returns it.
+        /// Id the message is registered under, the same value as its key in gMessageDecls.
+        /// </summary>
+        public uint id;
+
+        /// <summary>
+        /// True if the id was given to AddFixedMessageType, false if it came from the message
+        /// counter.
+        /// </summary>
+        public bool isFixed;
+
+        /// <summary>
+        /// Name passed to AddMessageType or AddFixedMessageType; GetMessageName returns it.
         /// </summary>
         public string name;
 
@@ -76,6 +88,11 @@
     
 
     //maps for faster attribute and message id's lookup
+
+    /// <summary>
+    /// Every registered message, with a counter id or a fixed one, keyed by that id. The first
+    /// registration of either kind creates it.
+    /// </summary>
     public static Dictionary<uint, MessageDecl> gMessageDecls;
 
     /// <summary>
@@ -84,7 +101,13 @@
     /// </summary>
     public static Dictionary<uint, AttrDecl> gAttrDecls;
 
-    //message counter, starts from 100
+    /// <summary>
+    /// Lowest id that AddFixedMessageType accepts. The ids below it are left to the message
+    /// counter, so a fixed message can not shift the numbers the counter hands out there.
+    /// </summary>
+    public const uint FIRST_FIXED_MESSAGE_ID = 512;
+
+    //message counter, starts from 100 and steps over ids that are already registered
     private static uint gMessageDeclsCounter = 100;
 
     //attribute count id
@@ -112,6 +135,8 @@
     public static uint MESSAGE_LATENCY_TCP;
     public static uint MESSAGE_LATENCY_TCP_REPLY;
 
+    //messages from here on have fixed ids, see AddFixedMessageType; only MESSAGE_STREAMER_EVENT
+    //and MESSAGE_OBJECT_UPDATE_DATA get theirs from the message counter
     public static uint MESSAGE_SERVER_LATENCY;
 
     public static uint MESSAGE_SERVER_CLIENT_READY;
@@ -247,13 +272,69 @@
 
 
     /// <summary>
-    /// Creates new message and returns it's ID, which points to [gMessageDecls]
+    /// Creates new message under the next free counter id and returns it's ID, which points to
+    /// [gMessageDecls]
     /// </summary>
     /// <param name="msg_name"></param>
     /// <returns></returns>
     public static uint AddMessageType( string msg_name)
     {
+        // A counter that reaches the fixed ids goes on behind them instead of replacing them.
+        while(FindMessageDecl(NetworkDefs.gMessageDeclsCounter) != null)
+        {
+            NetworkDefs.gMessageDeclsCounter++;
+        }
+
+        // The first call stores under 100, returns 100 and leaves the counter at 101.
+        uint msg_type = NetworkDefs.gMessageDeclsCounter;
+        StoreMessageDecl(msg_type, msg_name, false);
+
+        NetworkDefs.gMessageDeclsCounter++;
+        return msg_type;
+    }
+
+    /// <summary>
+    /// Registers a message under an id chosen by the caller and returns that id. Repeating a
+    /// registration with the same name keeps the existing declaration and its attributes, so Init
+    /// can run again. Throws ArgumentException if the id is below FIRST_FIXED_MESSAGE_ID or
+    /// already belongs to another message.
+    /// </summary>
+    public static uint AddFixedMessageType(uint msg_type, string msg_name)
+    {
+        if(msg_type < FIRST_FIXED_MESSAGE_ID)
+        {
+            throw new System.ArgumentException("Fixed message id " + msg_type + " (" + msg_name + ") is below " + FIRST_FIXED_MESSAGE_ID);
+        }
+
+        MessageDecl known_msg = FindMessageDecl(msg_type);
+        if(known_msg == null)
+        {
+            StoreMessageDecl(msg_type, msg_name, true);
+        }
+        else if(!known_msg.isFixed || known_msg.name != msg_name)
+        {
+            throw new System.ArgumentException("Message id " + msg_type + " (" + msg_name + ") is already used by " + known_msg.name);
+        }
+
+        return msg_type;
+    }
+
+    //returns null if nothing is registered under the id
+    private static MessageDecl FindMessageDecl(uint msg_type)
+    {
+        MessageDecl msg = null;
+        if(gMessageDecls != null)
+        {
+            gMessageDecls.TryGetValue(msg_type, out msg);
+        }
+        return msg;
+    }
+
+    private static void StoreMessageDecl(uint msg_type, string msg_name, bool is_fixed)
+    {
         var new_msg = new MessageDecl();
+        new_msg.id = msg_type;
+        new_msg.isFixed = is_fixed;
         new_msg.name = msg_name;
         new_msg.attrs = new Dictionary<uint, AttrDecl>();
 
@@ -263,19 +344,13 @@
             gMessageDecls = new Dictionary<uint, MessageDecl>();
         }
 
-        // Stores the message under the current counter, then increments it and returns counter-1u,
-        // the id just used. The first call stores under 100, returns 100 and leaves the counter at
-        // 101.
-        gMessageDecls[NetworkDefs.gMessageDeclsCounter] = new_msg;
-
-        NetworkDefs.gMessageDeclsCounter++;
-        return NetworkDefs.gMessageDeclsCounter-1u;
+        gMessageDecls[msg_type] = new_msg;
     }
 
     /// <summary>
     /// Registers an attribute under msg_type and returns its global id. msg_type must be an id
-    /// returned by AddMessageType, and gMessageDecls must already exist, because the lookup below
-    /// indexes it directly.
+    /// returned by AddMessageType or AddFixedMessageType, and gMessageDecls must already exist,
+    /// because the lookup below indexes it directly.
     /// </summary>
     public static uint AddAttribute(uint msg_type, string attr_name, NetworkDefs.AttrType type)
     {
@@ -301,8 +376,8 @@
     }
 
     /// <summary>
-    /// Only ids returned by AddMessageType are keys here. The fixed ids 512 to 529 set in Init are
-    /// not, so the indexer throws KeyNotFoundException for them.
+    /// Works for counter ids and fixed ids alike. For an id that was never registered the indexer
+    /// throws KeyNotFoundException.
     /// </summary>
     public static string GetMessageName(uint msg_type)
     {
@@ -311,9 +386,10 @@
 
     /// <summary>
     /// Must run before any id field is read, since until then every field is 0. The counters are
-    /// static and never reset, so a second call registers everything again under new ids, starting
-    /// at message 111, and overwrites the fields. After one call, the message types get 100 to 110
-    /// in registration order, from object_update to streamer_message.
+    /// static and never reset, so a second call registers all counter messages and attributes
+    /// again under new ids, starting at message 111, and overwrites the fields. The fixed messages
+    /// keep their ids and declarations. After one call, the counter messages have 100 to 110 in
+    /// registration order, from object_update to streamer_message, and the fixed ones 512 to 529.
     /// </summary>
     public static void Init()
     {
@@ -399,27 +475,27 @@
         MESSAGE_LATENCY_TCP = AddMessageType("latency_tcp");
         MESSAGE_LATENCY_TCP_REPLY = AddMessageType("latency_tcp_reply");
 
-        // Plain constants, not registered, so gMessageDecls has no entry for them. They stay clear
-        // of counter-assigned ids unless more than 412 types are registered, since 100 + 412 =
-        // 512.
-        MESSAGE_SERVER_LATENCY = 512;
-        MESSAGE_SERVER_CLIENT_READY = 513;
-        MESSAGE_SERVER_READY_TIMEOUT = 514;
-        MESSAGE_PLAYERS_CONNECTED = 515;
-        MESSAGE_OBSTACLE_LIST = 516;
-        MESSAGE_OBSTACLE_HIT = 517;
-        MESSAGE_OBSTACLE_DIE = 518;
-        MESSAGE_OBSTACLE_REVIVE = 519;
-        MESSAGE_PUPSPAWNER_LIST = 520;
-        MESSAGE_PUPSPAWNER_PREPARE_SPAWN = 521;
-        MESSAGE_PUPSPAWNER_SPAWN = 522;
-        MESSAGE_PUP_CATCH = 523;
-        MESSAGE_SERVER_TIME = 524;
-        MESSAGE_READY_FOR_NEXT_ROUND = 525;
-        MESSAGE_ARENA_EVENT = 526;
-        MESSAGE_OBSTACLE_UNREGISTER = 527;
-        MESSAGE_SERVER_START_COUNTDOWN_READY = 528;
-        MESSAGE_SERVER_LOG = 529;
+        // Registered under fixed ids, so their numbers do not depend on the order of these lines.
+        // They have no attributes and move neither counter: the registrations below get the same
+        // ids as they would without this block.
+        MESSAGE_SERVER_LATENCY = AddFixedMessageType(512, "server_latency");
+        MESSAGE_SERVER_CLIENT_READY = AddFixedMessageType(513, "server_client_ready");
+        MESSAGE_SERVER_READY_TIMEOUT = AddFixedMessageType(514, "server_ready_timeout");
+        MESSAGE_PLAYERS_CONNECTED = AddFixedMessageType(515, "players_connected");
+        MESSAGE_OBSTACLE_LIST = AddFixedMessageType(516, "obstacle_list");
+        MESSAGE_OBSTACLE_HIT = AddFixedMessageType(517, "obstacle_hit");
+        MESSAGE_OBSTACLE_DIE = AddFixedMessageType(518, "obstacle_die");
+        MESSAGE_OBSTACLE_REVIVE = AddFixedMessageType(519, "obstacle_revive");
+        MESSAGE_PUPSPAWNER_LIST = AddFixedMessageType(520, "pupspawner_list");
+        MESSAGE_PUPSPAWNER_PREPARE_SPAWN = AddFixedMessageType(521, "pupspawner_prepare_spawn");
+        MESSAGE_PUPSPAWNER_SPAWN = AddFixedMessageType(522, "pupspawner_spawn");
+        MESSAGE_PUP_CATCH = AddFixedMessageType(523, "pup_catch");
+        MESSAGE_SERVER_TIME = AddFixedMessageType(524, "server_time");
+        MESSAGE_READY_FOR_NEXT_ROUND = AddFixedMessageType(525, "ready_for_next_round");
+        MESSAGE_ARENA_EVENT = AddFixedMessageType(526, "arena_event");
+        MESSAGE_OBSTACLE_UNREGISTER = AddFixedMessageType(527, "obstacle_unregister");
+        MESSAGE_SERVER_START_COUNTDOWN_READY = AddFixedMessageType(528, "server_start_countdown_ready");
+        MESSAGE_SERVER_LOG = AddFixedMessageType(529, "server_log");
 
         // Added to question after all other registrations above, so it gets attribute id 48
         // instead of following question's ids 8 and 9.
